Strings in an object written with SerializeToXml do not always survive DeSerializeFromXml: carriage returns come back as line feeds, and a control character makes serializing throw. Such text should round-trip unchanged, and XML that is already saved must stay readable.

SerializeToXml sets only Indent and Encoding on its XmlWriterSettings, so the other settings keep their defaults. Two of these defaults work against string data. NewLineHandling is Replace, which writes every line break in text as the raw platform newline, and an XML reader normalizes raw breaks to a single line feed. CheckCharacters is true, so the writer refuses characters that XML 1.0 does not allow. DeSerializeFromXml creates its reader without settings, so it applies the same character check.

Take a string member holding "a\r\nb". Today it is written with a raw break and comes back as "a\nb"; a lone "\r" also turns into "\n". With Entitize the carriage return is written as &#xD;, which the reader does not normalize, so "a\r\nb" returns intact. A member holding "x\u0001y" throws an ArgumentException today. With the check off it is written as x&#x1;y, and the reader must have its check off too, or it would reject that reference. That is why both methods have to change together.

I prefer settings on the existing writer and reader over letting DataContractSerializer write straight to the stream, because that would drop the indentation. Cleaning strings beforehand would lose data. The root element, encoding and layout stay as they are, and XML saved earlier reads as before, though carriage returns already lost in it cannot be recovered.

There are two effects a caller can notice. The output for control characters is not strict XML 1.0, so other parsers may reject it, but such objects could not be written at all until now. DeSerializeFromXml also becomes more lenient towards illegal characters in XML from elsewhere. Unpaired surrogates probably still fail, and I leave them alone. A test should round-trip "\r\n", "\r", "\n" and "\u0001" inside a string member, and read a document that has raw line breaks.

@@ -67,7 +67,16 @@
 		/// </summary>
 		public static byte[] SerializeToXml(this object baseObject) {
 			using (var memoryStream = new MemoryStream()) {
-				using (XmlWriter writer = XmlWriter.Create(memoryStream, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) })) {
+				var settings = new XmlWriterSettings {
+					Indent = true,
+					Encoding = new UTF8Encoding(false),
+					// by default line breaks are written raw and a carriage return is read back as a line feed
+					NewLineHandling = NewLineHandling.Entitize,
+					// control characters are written as character references instead of being refused
+					CheckCharacters = false
+				};
+
+				using (XmlWriter writer = XmlWriter.Create(memoryStream, settings)) {
 					new DataContractSerializer(baseObject.GetType()).WriteObject(writer, baseObject);
 				}
 
@@ -84,7 +93,12 @@
 			}
 
 			using (var memoryStream = new MemoryStream(data)) {
-				using (XmlReader reader = XmlReader.Create(memoryStream)) {
+				var settings = new XmlReaderSettings {
+					// has to match SerializeToXml, which writes references to control characters
+					CheckCharacters = false
+				};
+
+				using (XmlReader reader = XmlReader.Create(memoryStream, settings)) {
 					return (T) new DataContractSerializer(typeof(T)).ReadObject(reader);
 				}
 			}
